The Transition connection type repeats the same shape-to-element mapping in four places. Each one maps a compartment or pass-through swimlane to its parent, then falls back to the shape when there is no model element. It is written out separately for source and target in both the check and the creation path. It also sits in a base class that has exactly one empty subclass. Because the check and the creation path must always agree on which element a click means, that mapping should live in one place and the class layering should go. The cursor, acceptance and connection behaviour must stay exactly as it is.

The connect action hands out one cached connection type, and all real work happens in two overrides: CanCreateConnection and CreateConnection. Both do the same preparation before they call TransitionBuilder. They run each shape through RemovePassThroughShapes, read its ModelElement, and fall back to the shape itself when that is null. CanCreateConnection writes this out once for the source and once, inside a null guard, for the target. CreateConnection writes it out again for both. That makes four copies of a two-step rule whose whole point is that the check and the creation agree.

If one copy drifts, the disagreement is quiet. The cursor and the drop check could accept a pair that CreateConnection then resolves to different elements, or the reverse. Today every copy matches, but nothing in the structure keeps them matching.

The second awkwardness is the class pair. TransitionConnectionTypeBase holds every override and has a protected constructor. TransitionConnectionType derives from it and adds only a public constructor that calls base. This looks like a leftover from a layout where a generated base is meant to be customised in a derived class. Here both halves are private nested classes in the same file, so the split only adds a level of indirection to read past. GetConnectionTypes only ever constructs TransitionConnectionType, so nothing uses the base on its own.

My plan has three parts. First, fold the two nested classes into a single private TransitionConnectionType that derives from ConnectionType and has a public constructor. The name GetConnectionTypes uses does not change, so its line needs nothing. Both classes are private to TransitionConnectAction, so no other code can name either one. From outside, the action is still constructed with the diagram, as before.

Second, add one static helper next to RemovePassThroughShapes. It takes a shape that has already been through the pass-through step and returns its ModelElement, or the shape itself when that is null. ShapeElement derives from ModelElement, so the fallback types cleanly. The helper returns null for a null shape, which lets the target side of CanCreateConnection use it without its own guard.

I keep the pass-through step and the element lookup as two helpers instead of one combined helper. CanCreateConnection has to pass the resolved shapes, not the original ones, to base.CanCreateConnection, exactly as it does now. A combined helper would have to hand back both the shape and the element, through an out parameter or a tuple. That is clumsier than two small calls.

CreateConnection does not need the resolved shapes afterwards, only the elements. So it can nest the calls as ResolveModelElement(RemovePassThroughShapes(...)). Its two null-argument checks stay first and in the same order. A null source still throws ArgumentNullException naming sourceShapeElement before the target is looked at.

RemovePassThroughShapes is already safe with null. For a null shape, `shape is Compartment` is false, `shape as SwimlaneShape` gives null, and the method returns the null it was given. That means the target in CanCreateConnection can go through it unconditionally, and the `if (targetShapeElement != null)` block disappears. I will note that null passes through in the method's summary, so that whoever changes it later keeps that property.

Third, CanCreateConnection becomes a straight line. Guard the source, map both shapes, and return false at once if base.CanCreateConnection refuses. Then resolve the source element and branch on whether there is a target. Today the method stores the base result in canConnect and returns canConnect when it is false. Returning false directly is the same value.

There is one ordering difference. Today both elements are read before the base call. After the change they are read only after the base call accepts. ModelElement is a property read with no side effects, and the fallback only substitutes the shape. So skipping those reads when the base refuses changes no result. The argument check still happens before anything else, so a null source still throws as it does now.

Here is an example with a source only, as GetCursor uses it. Suppose the mouse is over a compartment whose parent is a state shape backed by a State element S1, and the target is null. Today, RemovePassThroughShapes gives the parent shape, sourceElement is S1, targetElement stays null, and if the base accepts, the result is TransitionBuilder.CanAcceptSource(S1). After the change, the source maps to the same parent shape and the null target maps to null. If the base accepts, the source resolves to S1 and the same CanAcceptSource(S1) call decides. The cursor outcome is identical. A Final state therefore still shows the No cursor.

Here is a second example, with a pair. The source is a swimlane with ForwardDragDropToParent set, inside a state shape for S1. The target is a state shape whose ModelElement is null. Today, the source maps to the parent and then to S1. The target keeps its own shape, and since it has no element, targetElement is that shape. The result is CanAcceptSourceAndTarget(S1, thatShape), which TransitionBuilder probably rejects because the shape is not a State. After the change, the two helpers produce the same S1 and the same shape, so the call and its result are unchanged. CreateConnection for the same pair passes the same two elements to TransitionBuilder.Connect. Connect probably still throws InvalidOperationException for a refused pair, and that comment stays true.

The edge cases are the ones the old code handled explicitly: a null target in the check, a shape with no model element, and compartments and forwarding swimlanes on either end. The first is covered by the null-tolerant helpers. The last two are covered because the helpers contain the same conditions as before. A swimlane with ForwardDragDropToParent false still stays itself. The comment about a shape with no model element acting as its own element moves into the helper's summary, so it stays next to the code it describes. The file header and the GetCursor comments still describe the behaviour correctly, so they need no change.

A test should pin down that CanCreateConnection and CreateConnection resolve the same elements for the same inputs. It should cover a compartment source, a forwarding swimlane target, a non-forwarding swimlane, and a shape with a null ModelElement. For a null target, the check should reach CanAcceptSource and not CanAcceptSourceAndTarget. If the base check refuses, the result should be false. CreateConnection should keep throwing ArgumentNullException for a null source and then for a null target, in that order.

@@ -67,16 +67,16 @@
 			return this.connectionTypes;
 		}
 
-		private class TransitionConnectionTypeBase : ConnectionType
+		private class TransitionConnectionType : ConnectionType
 		{
-			protected TransitionConnectionTypeBase()
+			public TransitionConnectionType()
 				: base()
 			{
 			}
 
 			/// <summary>
 			/// A click on a compartment, or on a swimlane that forwards drag-drop to its parent,
-			/// counts as a click on the parent shape; other shapes pass through unchanged.
+			/// counts as a click on the parent shape; other shapes, and null, pass through unchanged.
 			/// </summary>
 			private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
 			{
@@ -93,34 +93,40 @@
 			}
 
 			/// <summary>
+			/// Returns the model element behind a shape that has already been through
+			/// RemovePassThroughShapes. A shape with no model element acts as its own element,
+			/// which TransitionBuilder then rejects because it is not a State. A null shape gives null.
+			/// </summary>
+			private static ModelElement ResolveModelElement(ShapeElement shape)
+			{
+				if (shape == null)
+				{
+					return null;
+				}
+				ModelElement element = shape.ModelElement;
+				return element ?? shape;
+			}
+
+			/// <summary>
 			/// Checks whether a Transition can be created between the elements behind the given shapes.
 			/// </summary>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				// A shape with no model element acts as its own element, which TransitionBuilder
-				// then rejects because it is not a State.
-				if (sourceElement == null) sourceElement = sourceShapeElement;
-				ModelElement targetElement = null;
-				if (targetShapeElement != null)
+				// A null target stays null, and the connection is then judged on its source alone.
+				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
+
+				if (!base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning))
 				{
-					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-					targetElement = targetShapeElement.ModelElement;
-					if (targetElement == null) targetElement = targetShapeElement;
+					return false;
 				}
-
-				bool canConnect = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
-				if (canConnect)
+				ModelElement sourceElement = ResolveModelElement(sourceShapeElement);
+				if (targetShapeElement == null)
 				{
-					if (targetShapeElement == null)
-					{
-						return TransitionBuilder.CanAcceptSource(sourceElement);
-					}
-					return TransitionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+					return TransitionBuilder.CanAcceptSource(sourceElement);
 				}
-				return canConnect;
+				return TransitionBuilder.CanAcceptSourceAndTarget(sourceElement, ResolveModelElement(targetShapeElement));
 			}
 
 			/// <summary>
@@ -138,24 +144,12 @@
 			{
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 				if (targetShapeElement == null) throw new ArgumentNullException("targetShapeElement");
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				if (sourceElement == null) sourceElement = sourceShapeElement;
-				ModelElement targetElement = targetShapeElement.ModelElement;
-				if (targetElement == null) targetElement = targetShapeElement;
+				ModelElement sourceElement = ResolveModelElement(RemovePassThroughShapes(sourceShapeElement));
+				ModelElement targetElement = ResolveModelElement(RemovePassThroughShapes(targetShapeElement));
 				// Connect checks the pair again and throws InvalidOperationException if it is
 				// refused, for example when a transition already links the same two states.
 				TransitionBuilder.Connect(sourceElement, targetElement);
 			}
 		}
-
-		private class TransitionConnectionType : TransitionConnectionTypeBase
-		{
-			public TransitionConnectionType()
-				: base()
-			{
-			}
-		}
 	}
 }
